When the preview build is stale, the detail text gives only two times and the name of the single newest code file. Someone deciding whether to rebuild can't tell one touched file from a morning of work across several folders. When code is newer than the preview, the detail text should also say how many code files are newer and which top-level project folders they are in, most affected first, and stay short enough for one line. The text for a fresh build or a missing one stays as it is, and so does the decision about what counts as stale.

The scan boils the whole code tree down to one fact: the latest write time and the file that carries it. `Consider` keeps a running best and a name, `NewestCode` hands both back, and `Scan` publishes them. That is enough for a yes or no on staleness, but everything else learned on the way is thrown away. Each file's time is read, compared with the best so far and forgotten.

The gap shows in `Detail`. Take a preview DLL written on 05-14 at 10:00, with `UI/Foo.cs` at 10:05, `UI/Bar.cs` at 10:02 and `Game/Baz.cs` at 09:50. Today the text is "the preview 05-14 10:00, the newest code 05-14 10:05 (UI/Foo.cs)". If forty more files had changed between 10:00 and 10:05, the text would be exactly the same. The reader learns that the build is behind but not by how much.

With the new lines the same input gives that sentence followed by "; 2 files newer: UI 2". `Game/Baz.cs` is older than the DLL, so it isn't counted and its folder isn't named. With forty more changed files the number and the folder list grow accordingly, which is what someone needs in order to judge whether a rebuild is worth it now.

The count has to come from the same walk that finds the newest file. A second pass would read every write time twice, and a file saved between the passes could make the count disagree with the stale flag. So I carry the preview time into the walk and let `Consider` answer, for each file, whether its time is later than that. One reading of the time feeds both the best and the count.

That also ties the two answers together. The stale test is `code > preview`, strict, and the count uses the same strict comparison on the same values. If any file is later than the preview then the best is too, and if the best is later then at least the file that set it is counted. A stale result with no count, or a count on a fresh result, can't happen. Equal times still read as fresh, and they count as zero.

`NewestCode` is public and static, so other code probably calls it, and its signature and results must hold. I keep it as a thin entry over a private `Walk` that takes the time to compare with. It passes `DateTime.MaxValue`, which no file time exceeds, so nothing is counted and it returns the newest time and name exactly as today. A missing `_Project` folder still gives `MinValue` and an empty name, because those are the starting values of the object the walk fills.

Adding more `ref` and `out` parameters would be the smaller step in the present style, but `Consider` already takes two `ref` arguments, and a threshold, a total and a per-folder list would make five things to pass along. A small private `Survey` class holds them together. It lives for one walk on one thread, so it needs no locking of its own. Only plain values taken from it are published.

The missing build needs care. There `preview` is `MinValue`, and using that as the threshold would count every code file as newer. `Detail` answers "no preview build" before it gets to the count, so the user wouldn't see it, but the published state would still be nonsense. `Scan` therefore passes `DateTime.MaxValue` when the DLL is missing, and the count stays empty.

The text has to stay readable on one line. I considered listing the files themselves, but after a large merge that list is useless and long. Top-level folders are the natural unit: the walk already goes through them one at a time, and each has a short name. I name at most three and sum up the others. With UI 4, Game 2, Audio 2, Net 1 and Save 1 newer, the addition is "10 files newer: UI 4, Audio 2, Game 2, 2 elsewhere".

Order matters for a label that is refreshed by repeated scans. The order in which directories are listed isn't something to lean on, so I sort by count, largest first, and break ties by ordinal name. In that example Audio comes before Game for this reason. Two scans of the same files always give the same string. Files directly under `_Project` belong to no subfolder, so they are counted under the name `_Project`.

I build the string on the scan thread and not in the property. `Detail` may well be read every frame, and sorting a list there under `_lock` would be wasted work. It would also mean sharing a mutable list between threads. Instead the finished string goes into a field that is set inside the same `lock` block as the times, so a reader never sees a new count beside an old file name.

Cancellation behaves as it does now. A walk that breaks off early has counted only part of the tree, but `Scan` checks `_cancel` right after the walk and returns before publishing, so a partial count never gets out. The description has been built by then, at the cost of a tiny sort that is discarded. A file whose time can't be read is still skipped, and it now also answers false, so it doesn't count as newer.

What callers can notice is limited to `Detail` growing a tail when the build is stale. Anything that matches that string exactly would have to be checked, though it reads as text for people. The date format, the file name in brackets and the early answers all stand as they are.

A test should build a temporary root with a DLL and a few `.cs` files whose write times are set explicitly. It should pin the fresh case with equal times and no tail, the singular "1 file newer: UI 1", the tie order, the "elsewhere" remainder with more than three folders, and the missing DLL. It should also call `NewestCode` directly and check that the time and relative name match the newest file, since that entry now runs through the shared walk.

@@ -1,11 +1,13 @@
 /*
  * Decides, without running any version-control tool, whether the PC preview build is older than
  * the project's C# code by comparing file write times. Start runs Scan on a background thread,
- * which reads the preview DLL's time and NewestCode's newest .cs time, then publishes every result
+ * which reads the preview DLL's time, walks the .cs files for the newest one and for how many in
+ * each folder are newer than that DLL, then publishes every result
  * together under _lock so that Known, Stale, Missing and Detail never see a half-updated set.
  * Cancel is permanent: later Start calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -30,6 +32,7 @@
         private bool _missing;
         private DateTime _preview;
         private DateTime _code;
+        private string _behind = "";
         private string _newest = "";
 
         public bool Busy { get { return _busy; } }
@@ -48,7 +51,9 @@
                     if (_missing) return "no preview build";
                     return "the preview " + _preview.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture)
                          + ", the newest code " + _code.ToString("MM-dd HH:mm", CultureInfo.InvariantCulture)
-                         + " (" + _newest + ")";
+                         + " (" + _newest + ")"
+                         // _behind is empty when no file is newer than the preview.
+                         + (_behind.Length > 0 ? "; " + _behind : "");
                 }
             }
         }
@@ -81,8 +86,11 @@
                 var missing = !File.Exists(dll);
                 var preview = missing ? DateTime.MinValue : File.GetLastWriteTime(dll);
 
-                string newest;
-                var code = NewestCode(root, out newest, () => _cancel);
+                // Without a DLL there is nothing to be newer than; MaxValue keeps the count at
+                // zero, where MinValue would count every file.
+                var survey = Walk(root, missing ? DateTime.MaxValue : preview, () => _cancel);
+                var code = survey.Best;
+                var behind = Describe(survey);
                 // If the cancel flag is seen after the walk, nothing is published and earlier
                 // results stay.
                 if (_cancel) return;
@@ -92,7 +100,8 @@
                     _missing = missing;
                     _preview = preview;
                     _code = code;
-                    _newest = newest;
+                    _newest = survey.Newest;
+                    _behind = behind;
                     // Example: DLL written 10:00 and newest .cs 10:05 gives stale; equal times
                     // count as fresh.
                     _stale = !missing && code > preview;
@@ -109,14 +118,64 @@
         /// </summary>
         public static DateTime NewestCode(string root, out string newestFile, Func<bool> cancelled)
         {
-            newestFile = "";
-            var best = DateTime.MinValue;
+            // No file is newer than MaxValue, so this walk finds the newest file and counts none.
+            var survey = Walk(root, DateTime.MaxValue, cancelled);
+            newestFile = survey.Newest;
+            return survey.Best;
+        }
+
+        /// <summary>
+        /// What one walk over the code found: the newest file, and how many files in each
+        /// top-level folder are newer than Since.
+        /// </summary>
+        private sealed class Survey
+        {
+            public readonly DateTime Since;
+            public readonly List<KeyValuePair<string, int>> Folders = new List<KeyValuePair<string, int>>();
+            public DateTime Best = DateTime.MinValue;
+            public string Newest = "";
+            public int Newer;
+
+            public Survey(DateTime since) { Since = since; }
+        }
+
+        /// <summary>How many folders Describe names; files in any others are summed up.</summary>
+        private const int NamedFolders = 3;
+
+        /// <summary>
+        /// The newer files in one line, or "" when there are none.
+        /// Example: "10 files newer: UI 4, Audio 2, Game 2, 2 elsewhere".
+        /// </summary>
+        private static string Describe(Survey survey)
+        {
+            if (survey.Newer == 0) return "";
+            // Largest count first; ties go by name so that equal scans give equal text.
+            survey.Folders.Sort((a, b) => a.Value != b.Value
+                ? b.Value.CompareTo(a.Value)
+                : string.CompareOrdinal(a.Key, b.Key));
+            var text = survey.Newer.ToString(CultureInfo.InvariantCulture)
+                     + (survey.Newer == 1 ? " file newer: " : " files newer: ");
+            var rest = survey.Newer;
+            for (var i = 0; i < survey.Folders.Count && i < NamedFolders; i++)
+            {
+                var folder = survey.Folders[i];
+                if (i > 0) text += ", ";
+                text += folder.Key + " " + folder.Value.ToString(CultureInfo.InvariantCulture);
+                rest -= folder.Value;
+            }
+            if (rest > 0) text += ", " + rest.ToString(CultureInfo.InvariantCulture) + " elsewhere";
+            return text;
+        }
+
+        private static Survey Walk(string root, DateTime since, Func<bool> cancelled)
+        {
+            var survey = new Survey(since);
             var proj = Path.Combine(Path.Combine(root, "Assets"), "_Project");
             // Without an Assets/_Project folder the result is MinValue with an empty name, so any
             // existing build reads as fresh.
-            if (!Directory.Exists(proj)) return best;
-            foreach (var f in Directory.GetFiles(proj, "*.cs", SearchOption.TopDirectoryOnly))
-                Consider(f, proj, ref best, ref newestFile);
+            if (!Directory.Exists(proj)) return survey;
+            // Files outside any subdirectory are counted under the project folder's own name.
+            ConsiderAll(Directory.GetFiles(proj, "*.cs", SearchOption.TopDirectoryOnly), proj, "_Project", survey);
             foreach (var d in Directory.GetDirectories(proj))
             {
                 // Cancellation is checked only between top-level subdirectories, so the current
@@ -125,28 +184,40 @@
                 var name = Path.GetFileName(d);
                 // Lab tooling, editor code and probes are not part of the preview build.
                 if (name == "Lab" || name == "Editor" || name == "Probes") continue;
-                foreach (var f in Directory.GetFiles(d, "*.cs", SearchOption.AllDirectories))
-                    Consider(f, proj, ref best, ref newestFile);
-            }
-            return best;
-        }
-
-        private static void Consider(string f, string proj, ref DateTime best, ref string name)
+                ConsiderAll(Directory.GetFiles(d, "*.cs", SearchOption.AllDirectories), proj, name, survey);
+            }
+            return survey;
+        }
+
+        private static void ConsiderAll(string[] files, string proj, string folder, Survey survey)
+        {
+            var newer = 0;
+            foreach (var f in files)
+                if (Consider(f, proj, survey)) newer++;
+            // Only folders with something newer are listed.
+            if (newer == 0) return;
+            survey.Newer += newer;
+            survey.Folders.Add(new KeyValuePair<string, int>(folder, newer));
+        }
+
+        /// <summary>Updates the newest file; true when f itself is newer than survey.Since.</summary>
+        private static bool Consider(string f, string proj, Survey survey)
         {
             try
             {
                 // A file whose time cannot be read is skipped; on equal times the first file seen
                 // wins, because the comparison is strict.
                 var t = File.GetLastWriteTime(f);
-                if (t > best)
+                if (t > survey.Best)
                 {
-                    best = t;
+                    survey.Best = t;
                     // Example: "C:/p/Assets/_Project/UI/Foo.cs" becomes "UI/Foo.cs"; backslashes
                     // become forward slashes.
-                    name = f.Length > proj.Length + 1 ? f.Substring(proj.Length + 1).Replace('\\', '/') : f;
+                    survey.Newest = f.Length > proj.Length + 1 ? f.Substring(proj.Length + 1).Replace('\\', '/') : f;
                 }
-            }
-            catch { }
+                return t > survey.Since;
+            }
+            catch { return false; }
         }
     }
 }
